The centralised requests collection spells out the same job in several places: wrap a request in a row view model, put it in the list and select it. The save callbacks for add and edit and the refresh after an attachment change each carry their own version, and the edit and refresh versions repeat the same decision between replacing a row and appending one. A later change to that rule could easily reach one path and miss another. Please have the rule live in one place. Row positions, selection and the conditions for touching the list must stay as they are.

Three paths in this collection end the same way. The callback after adding a request builds a CrewCentralisedRequestSummaryDetailViewModel, calls Add and sets SelectedItem. The callback after editing builds the same kind of view model, looks up the index of the edited row, writes into that slot or appends, then sets SelectedItem. OnAttachmentChangedAsync does exactly what the edit callback does, except that it looks up SelectedItem and names its local newItem instead of newEntity.

None of this is wrong today, but the rule has no single home. If someone wants to alter how a fresh row enters the list, for instance what happens when the old row is gone, they have to know that the edit callback and the attachment refresh hold separate copies. The copies differ in local names and in how the source object is obtained, so a text search does not pair them up reliably. That is the cost I want to remove.

The only real inputs are the row being superseded and the fresh CrewCentralisedRequestSummaryDetail. So I want one private method, ReplaceOrAddAndSelect, that takes those two, builds the view model with NavigationContext, does the index lookup, replaces or appends, and selects the result. The edit callback hands it selectedItem, the attachment refresh hands it SelectedItem, and the add callback hands it null because nothing is being superseded.

I consider folding the whole save callback into the shared method, including the success and type checks, since add and edit test the same condition. I decide against it. The attachment refresh has no success flag and already holds a typed object, so it would need a second entry point or a made-up true. Leaving the checks in the lambdas also keeps it obvious at each call site when the list is left alone, and the cast stays safe because it sits directly behind the type test.

Passing null for add deserves some care. The attachment refresh already relies on IndexOf giving -1 when nothing is selected, so looking up null is an established use in this class. Add now takes that same route and ends in the same Add call. It would behave differently only if the list itself held a null entry, and the paths I am touching only ever insert freshly constructed view models. Appending through a separate small method would avoid the lookup, but it would split the construction and selection again.

Take a list of rows A, B and C. Editing B and saving gives index 1 under the present lines, so the new row lands in slot 1 and is selected; the shared method computes the same index from the same captured selectedItem and does the same. If B has left the list before the save comes back, both give -1 and the saved version becomes the last row, selected. Adding a request to A, B and C appends it at index 3 today, and with null as the first argument the lookup gives -1 and it still lands at index 3.

The order of operations matters in the attachment path. The index has to be taken before the slot is overwritten, because replacing the selected row may well disturb the selection through the base collection or a bound grid. SelectedItem is read once as an argument, the index is computed before any write, and selection is set last, as now. The comment there about the fetched row going into the selected slot rather than the one matching crqId still holds, so it stays, minus the mention of an index that is no longer computed on the spot.

The two view models that create this collection only construct it, set CrewId, fetch and clean up, so a private method does not concern them. A test should pin down four outcomes: a successful add appends and selects, a successful edit replaces in place and keeps the row count, an edit whose row is gone appends, and an attachment refresh with no selection appends. It should also check that an unsuccessful save leaves both the rows and the selection alone.

@@ -108,11 +108,7 @@
                           // CrewCentralisedRequestSummaryDetail, leaves the list untouched.
                           if (isSuccessful && summaryDetails != null && summaryDetails is CrewCentralisedRequestSummaryDetail)
                           {
-                              CrewCentralisedRequestSummaryDetailViewModel newEntity =
-                               new CrewCentralisedRequestSummaryDetailViewModel((CrewCentralisedRequestSummaryDetail)summaryDetails, NavigationContext);
-
-                              Add(newEntity);
-                              SelectedItem = newEntity;
+                              ReplaceOrAddAndSelect(null, (CrewCentralisedRequestSummaryDetail)summaryDetails);
                           }
                       }
                   });
@@ -138,22 +134,7 @@
                       {
                           if (isSuccessful && summaryDetails != null && summaryDetails is CrewCentralisedRequestSummaryDetail)
                           {
-                              CrewCentralisedRequestSummaryDetailViewModel newEntity =
-                               new CrewCentralisedRequestSummaryDetailViewModel((CrewCentralisedRequestSummaryDetail)summaryDetails, NavigationContext);
-                              
-                              // The row is replaced in place if it is still in the list. If it is
-                              // gone (index -1), the saved version is appended instead.
-                              int indx = this.IndexOf(selectedItem);
-                              if (indx >= 0)
-                              {
-                                  this[indx] = newEntity;
-                              }
-                              else
-                              {
-                                  Add(newEntity);
-                              }
-
-                              SelectedItem = newEntity;
+                              ReplaceOrAddAndSelect(selectedItem, (CrewCentralisedRequestSummaryDetail)summaryDetails);
                           }
                       }
                   });
@@ -246,6 +227,26 @@
             base.RaiseCommandChanges();
         }
 
+        private void ReplaceOrAddAndSelect(CrewCentralisedRequestSummaryDetailViewModel currentItem, CrewCentralisedRequestSummaryDetail detail)
+        {
+            CrewCentralisedRequestSummaryDetailViewModel newItem =
+                new CrewCentralisedRequestSummaryDetailViewModel(detail, NavigationContext);
+
+            // The row is replaced in place if it is still in the list. If it is gone, or there is
+            // no current row (index -1), the new one is appended instead.
+            int indx = this.IndexOf(currentItem);
+            if (indx >= 0)
+            {
+                this[indx] = newItem;
+            }
+            else
+            {
+                Add(newItem);
+            }
+
+            SelectedItem = newItem;
+        }
+
         public async Task FetchCentralisedRequestsListAsync(CrewCentralisedRequestSummaryRequest summaryRequest, CancellationToken token)
         {
             Reset();
@@ -311,23 +312,10 @@
 
             if (data != null)
             {
-                CrewCentralisedRequestSummaryDetailViewModel newItem =
-                    new CrewCentralisedRequestSummaryDetailViewModel(data, NavigationContext);
-
                 // The fetched row goes into the selected row's slot, not the slot of the row
                 // matching crqId. RefreshSelectedRequest passes the selected row's id. With no
-                // selection (index -1), the row is appended.
-                int indx = this.IndexOf(SelectedItem);
-                if (indx >= 0)
-                {
-                    this[indx] = newItem;
-                }
-                else
-                {
-                    Add(newItem);
-                }
-
-                SelectedItem = newItem;
+                // selection, the row is appended.
+                ReplaceOrAddAndSelect(SelectedItem, data);
             }
         }
 
